The certificate upload tests only ever use short order, sales order and material numbers, so nothing checks numbers that already have their full length. Cover an upload with such numbers and require them to arrive digit for digit, because an altered number would point at the wrong record.

`Cert` takes no arguments and always yields production order 4711, sales order 98765 and material 8001. Any test that builds its certificate there sends short numbers. Short numbers exercise the filling up with leading zeros, but not the other end of the range, where there is nothing left to fill. Code that always put a fixed run of zeros in front, or that cut off a leading digit, could look right for 4711 and still spoil a number of full length.

I let `Cert` accept the three numbers as optional parameters, with today's values as defaults. A plain `Cert()` still builds the same certificate, so its callers need no change. A second helper would repeat the cylinder and user fields, and setting the properties after the call would hide which values matter. I keep this as its own case, so that a failure says at once that full-length numbers are the trouble.

The values have 12, 10 and 18 digits, and each starts with a 1. That first digit matters: with a leading zero, a lost digit that was then filled up again would go unnoticed. Today `Cert()` can only supply 4711 as the order; with the new parameter the case supplies 100000004711 and expects exactly that in `AUFNR`. Likewise 1000098765 must arrive in `KDAUF` and 100000000000008001 in `MATNR`. The service probably pads strings and passes these through, but that still has to be confirmed by running the case. If it turns them into a small integer type on the way, this case is the one that shows it.

The canned answer is built with `XElement` from the existing `Supply` namespace, so the namespace text is not repeated. The case also asserts that the upload returns true, since the answer says it was accepted. Two comments have to follow: the summary at the top lists the cases, and the remark about the third argument speaks of both upload cases, which no longer fits with three of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the SAP certificate upload against a local SOAP listener that is given a canned response
  * and exposes the request it received. One case checks the header fields sent and the success
- * path, one a rejection reported by SAP, and one the default addresses of two certificate clients.
+ * path, one numbers that need no padding, one a rejection reported by SAP, and one the default
+ * addresses of two certificate clients.
  */
 using System.Xml.Linq;
 using ObreTia.TLIMS.ClientWebServices;
@@ -20,10 +21,10 @@
         static SAPWebServiceParam Params(string url) =>
             new SAPWebServiceParam { ParamName = "SAP_WS_COAUPLOAD", URL = url, UserName = "limsws", Password = "secret" };
 
-        static SAPCylinderCert Cert() =>
+        static SAPCylinderCert Cert(string order = "4711", string salesOrder = "98765", string material = "8001") =>
             new SAPCylinderCert {
-                LabAssignmentID = 42, CylinderID = "AB123", ProductionOrderNumber = "4711", SalesOrderNumber = "98765",
-                MaterialNumber = "8001", SAPUploadUserID = "jdoe", OOTReleaseUserID = "qa1"
+                LabAssignmentID = 42, CylinderID = "AB123", ProductionOrderNumber = order, SalesOrderNumber = salesOrder,
+                MaterialNumber = material, SAPUploadUserID = "jdoe", OOTReleaseUserID = "qa1"
             };
 
         [Fact]
@@ -32,7 +33,7 @@
                 "<ns:MT_TLIMS_CoAUpload_Response xmlns:ns=\"urn:com.draravo.supply\"><IsSuccess>true</IsSuccess><ErrorText></ErrorText></ns:MT_TLIMS_CoAUpload_Response>")) {
                 var upload = new SAPCertUploadService();
 
-                // The third argument is false in both upload cases; the return value follows the
+                // The third argument is false in every upload case; the return value follows the
                 // IsSuccess value in the response.
                 Assert.True(upload.UploadCylinderCertToSAP(Params(sap.Url), Cert(), false));
 
@@ -49,6 +50,22 @@
                 Assert.Equal("JDOE", (string)header.Element("CRUSR"));
                 Assert.Equal("QA1", (string)header.Element("OTUSR"));
                 Assert.Equal(WebServiceRequestStatus.Complete, upload.RequestStatus);
+            }
+        }
+
+        [Fact]
+        public void UploadSendsNumbersOfFullWidthAsTheyAre() {
+            var accepted = new XElement(Supply + "MT_TLIMS_CoAUpload_Response",
+                new XElement("IsSuccess", true), new XElement("ErrorText", ""));
+            using (var sap = new SoapListener(accepted.ToString())) {
+                // 12, 10 and 18 digits; the leading 1 shows up any digit that is cut off or shifted.
+                var cert = Cert("100000004711", "1000098765", "100000000000008001");
+                Assert.True(new SAPCertUploadService().UploadCylinderCertToSAP(Params(sap.Url), cert, false));
+
+                XElement header = sap.RequestBody.Element("Header");
+                Assert.Equal("100000004711", (string)header.Element("AUFNR"));
+                Assert.Equal("1000098765", (string)header.Element("KDAUF"));
+                Assert.Equal("100000000000008001", (string)header.Element("MATNR"));
             }
         }
 
